The five-element rules decide whether a value is a real element by where its number falls between JIN and TU. That makes combat results depend on how the enum happens to be numbered: an element numbered outside that span loses all its relations, and a stray number inside it counts as equal to itself. Callers cast values straight to FiveElements, so nothing filters these earlier. Only the five named elements should ever take part in a relation, whatever their numbers are; anything else should give NORMAL or BORN_RELATION_NON. Results for the five elements under a contiguous numbering must stay as they are.

The weak spot is IsElement. It answers with a range comparison, e >= FIVE_ELEMENTS_JIN && e <= FIVE_ELEMENTS_TU, so it is really a question about numbers. The two switches below it, Restrains and Generates, ask about names: they list JIN, MU, TU, SHUI and HUO one by one and send everything else to FIVE_ELEMENTS_UNKNOWN. The same class therefore holds two definitions of what an element is, and they agree only if JIN is the lowest of the five, TU the highest, and no other value sits between them.

Both public methods put the numeric definition first. If one of the five were numbered outside the span, the guard would return NORMAL or BORN_RELATION_NON before the switches were consulted, and the rule written for that element would never apply. In the other direction, a number inside the span without a name passes the guard. The values come from casts: LSAttribute casts curFiveElements for both sides, and LSDamageJusticer casts baseFiveElement for the owner. A cast to an enum accepts any number, so the check here has to stand on its own.

The guard also hides a second trap. Restrains and Generates return FIVE_ELEMENTS_UNKNOWN for anything they do not know, and that is itself a value an argument can hold. Restrains(UNKNOWN) == UNKNOWN is true, so without the guard two units with no element would come out as IS_BY_RESTRAINED. The comparisons are safe only because the range check keeps UNKNOWN away from them, which again rests on UNKNOWN being numbered outside JIN to TU.

The smallest remedy would be to spell out the five names in IsElement and leave the rest alone. That cures the range problem, but the lookups would still hand back a sentinel that compares equal to a real argument, and correctness would still hang on each caller remembering the guard. I prefer to make Restrains and Generates answer a yes or no question about a pair. Each case compares the other element with a named one, and the default is false. An unknown value on either side can then never match, because no case compares against UNKNOWN.

With that, GetFiveEleRelation needs no guard. It asks whether the attacker restrains the defender, then whether the defender restrains the attacker, and falls through to NORMAL. In GetFiveEleBornRelation the only test that still needs protection is equality, since two identical unknown values are equal as numbers. So IsElement stays, spelled out by name, and is used just there. Checking ele alone is enough, because owner has the same value whenever the comparison holds.

Take an attacker of JIN and a defender of MU. Today, with MU numbered between JIN and TU, the guard passes, Restrains(JIN) gives MU, and the result is IS_BY_RESTRAINED. If MU were numbered below JIN, the same call would give NORMAL. Under the new form, Restrains(JIN, MU) evaluates other == FIVE_ELEMENTS_MU, which is true, so the result is IS_BY_RESTRAINED under either numbering.

Now take a number strictly between JIN and TU that has no name, passed as both ele and owner. Today the range check accepts it twice, ele == owner holds, and the answer is BORN_RELATION_EQUAL. Under the new form IsElement reaches its default and returns false, Generates and Restrains return false as well, and the answer is BORN_RELATION_NON. For UNKNOWN against UNKNOWN in GetFiveEleRelation, the answer becomes NORMAL without any assumption about where UNKNOWN is numbered.

The enum is declared elsewhere, and its numbering still has to be checked. It is probably contiguous from JIN to TU, in which case no present result changes: the old guard admits exactly the five names, the pairs in both tables are the same, and the order of the tests is kept. The public signatures stay too, so the calls from LSAttribute and LSDamageJusticer compile as they do now. Only the private helpers change shape, along with the summaries that describe them.

A test should pin the full five by five grid for both public methods, since the tables are retyped and a slip there would be easy to miss. Beyond that it should pass UNKNOWN on each side and on both sides, and a cast number that matches no name, also as both arguments, expecting NORMAL and BORN_RELATION_NON every time. The case with identical unknown values matters most, because it is the one that the equality test would otherwise let through.

@@ -8,34 +8,44 @@
     {
         private static bool IsElement(FiveElements e)
         {
-            return e >= FiveElements.FIVE_ELEMENTS_JIN && e <= FiveElements.FIVE_ELEMENTS_TU;
+            switch (e)
+            {
+                case FiveElements.FIVE_ELEMENTS_JIN:
+                case FiveElements.FIVE_ELEMENTS_MU:
+                case FiveElements.FIVE_ELEMENTS_SHUI:
+                case FiveElements.FIVE_ELEMENTS_HUO:
+                case FiveElements.FIVE_ELEMENTS_TU:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
-        /// <summary>The element that e restrains.</summary>
-        private static FiveElements Restrains(FiveElements e)
+        /// <summary>Whether e restrains other; false when either is not one of the five.</summary>
+        private static bool Restrains(FiveElements e, FiveElements other)
         {
             switch (e)
             {
-                case FiveElements.FIVE_ELEMENTS_JIN: return FiveElements.FIVE_ELEMENTS_MU;
-                case FiveElements.FIVE_ELEMENTS_MU: return FiveElements.FIVE_ELEMENTS_TU;
-                case FiveElements.FIVE_ELEMENTS_TU: return FiveElements.FIVE_ELEMENTS_SHUI;
-                case FiveElements.FIVE_ELEMENTS_SHUI: return FiveElements.FIVE_ELEMENTS_HUO;
-                case FiveElements.FIVE_ELEMENTS_HUO: return FiveElements.FIVE_ELEMENTS_JIN;
-                default: return FiveElements.FIVE_ELEMENTS_UNKNOWN;
+                case FiveElements.FIVE_ELEMENTS_JIN: return other == FiveElements.FIVE_ELEMENTS_MU;
+                case FiveElements.FIVE_ELEMENTS_MU: return other == FiveElements.FIVE_ELEMENTS_TU;
+                case FiveElements.FIVE_ELEMENTS_TU: return other == FiveElements.FIVE_ELEMENTS_SHUI;
+                case FiveElements.FIVE_ELEMENTS_SHUI: return other == FiveElements.FIVE_ELEMENTS_HUO;
+                case FiveElements.FIVE_ELEMENTS_HUO: return other == FiveElements.FIVE_ELEMENTS_JIN;
+                default: return false;
             }
         }
 
-        /// <summary>The element that e generates.</summary>
-        private static FiveElements Generates(FiveElements e)
+        /// <summary>Whether e generates other; false when either is not one of the five.</summary>
+        private static bool Generates(FiveElements e, FiveElements other)
         {
             switch (e)
             {
-                case FiveElements.FIVE_ELEMENTS_JIN: return FiveElements.FIVE_ELEMENTS_SHUI;
-                case FiveElements.FIVE_ELEMENTS_SHUI: return FiveElements.FIVE_ELEMENTS_MU;
-                case FiveElements.FIVE_ELEMENTS_MU: return FiveElements.FIVE_ELEMENTS_HUO;
-                case FiveElements.FIVE_ELEMENTS_HUO: return FiveElements.FIVE_ELEMENTS_TU;
-                case FiveElements.FIVE_ELEMENTS_TU: return FiveElements.FIVE_ELEMENTS_JIN;
-                default: return FiveElements.FIVE_ELEMENTS_UNKNOWN;
+                case FiveElements.FIVE_ELEMENTS_JIN: return other == FiveElements.FIVE_ELEMENTS_SHUI;
+                case FiveElements.FIVE_ELEMENTS_SHUI: return other == FiveElements.FIVE_ELEMENTS_MU;
+                case FiveElements.FIVE_ELEMENTS_MU: return other == FiveElements.FIVE_ELEMENTS_HUO;
+                case FiveElements.FIVE_ELEMENTS_HUO: return other == FiveElements.FIVE_ELEMENTS_TU;
+                case FiveElements.FIVE_ELEMENTS_TU: return other == FiveElements.FIVE_ELEMENTS_JIN;
+                default: return false;
             }
         }
 
@@ -45,11 +55,9 @@
         /// </summary>
         public static FiveEleRelation GetFiveEleRelation(FiveElements attacker, FiveElements defender)
         {
-            if (!IsElement(attacker) || !IsElement(defender))
-                return FiveEleRelation.NORMAL;
-            if (Restrains(attacker) == defender)
+            if (Restrains(attacker, defender))
                 return FiveEleRelation.IS_BY_RESTRAINED;
-            if (Restrains(defender) == attacker)
+            if (Restrains(defender, attacker))
                 return FiveEleRelation.RESTRAIN;
             return FiveEleRelation.NORMAL;
         }
@@ -60,13 +68,11 @@
         /// </summary>
         public static FiveEleBornRelation GetFiveEleBornRelation(FiveElements ele, FiveElements owner)
         {
-            if (!IsElement(ele) || !IsElement(owner))
-                return FiveEleBornRelation.BORN_RELATION_NON;
-            if (ele == owner)
+            if (IsElement(ele) && ele == owner)
                 return FiveEleBornRelation.BORN_RELATION_EQUAL;
-            if (Generates(owner) == ele)
+            if (Generates(owner, ele))
                 return FiveEleBornRelation.BORN_RELATION_BE_BORNED;
-            if (Restrains(owner) == ele)
+            if (Restrains(owner, ele))
                 return FiveEleBornRelation.BORN_RELATION_BE_RESTRAINED;
             return FiveEleBornRelation.BORN_RELATION_NON;
         }
